The nickname join form repeats itself in several places, which makes it harder to read and to change. The same message-box call is written out five times. The nickname is read from the text field over and over, both in the checks and when the update is sent. The error handler has a switch whose two branches do exactly the same thing. The child lookup in setup walks the same panel twice. Please tidy this without changing behaviour: the same checks in the same order, the same messages, and the same packet contents.

The form has one real job: take a nickname and a sex choice, reject bad nicknames with a message box, and otherwise send a member update. The logic is small, but it is written with a lot of repetition. Each of the three validation failures and both branches of `RecvError` spell out `MessageBoxManager.instance.AddMessage(new BoxMessage(MyLocalize.Get(...)))` in full. The only thing that differs between them is the localisation key. That is five copies of one call whose wrapping should only ever change in one place.

`CheckNickName` has a smaller awkwardness. It copies `inputText.text` into `nickName`, and then ignores that local for the length and the byte count, reading `inputText.text` two more times. `OnClickOk` reads the field a fourth time when it passes the text to `CSR_AP_GLOBAL_MEMBER_UPDATE.Set`. All of these happen in the same call, so they see the same value. Still, the code reads as though the validated string and the sent string could differ, and a reader has to convince themselves that they cannot.

I plan to read the field once in `OnClickOk` and pass that string into `CheckNickName`. The same string then goes to `Set`, so the value that was checked is, visibly, the value that is sent. `CheckNickName` is private, so changing its parameter list breaks nothing outside the class. Callers reach the class through `instance`, `Show`, `RecvOK`, `RecvError` and `OnClickOk`, and the harness drives `OnClickOk` by name. I leave all of those names and signatures as they are.

Inside the check I want to separate deciding what is wrong from showing it. A small function takes the nickname and returns the localisation key of the first failed rule, or null when the name is acceptable. `CheckNickName` then shows that key through one helper and returns false, or returns true. I considered keeping three `if` blocks that each call a helper and return false. That still repeats the show-then-return shape three times, and returning a key removes it entirely. The rule order is preserved: space first, then more than 10 characters, then a byte count of zero or less. I keep the existing comment about that order, because it stays accurate.

The byte count used to be computed up front, before any rule ran. Now it is computed only when the first two rules pass. `GetByteCount` has no side effects, so the only difference is that it no longer runs for names that were already rejected. For the empty-field case the outcome is the same. An empty string has no space and length 0, so it reaches the byte rule, which gives 0, and gets "닉네임을 입력해 주세요.".

Two examples. With "ab cd", today the space check fires first and the player sees "공백문자는 사용할 수 없습니다." with nothing sent. After the change, the key function returns that same key at the first rule, and the helper shows it through `MyLocalize.Get` exactly as before. With an 11-letter name such as "abcdefghijk", today `numChar` is 11, which is greater than 10, so "닉네임이 너무 깁니다." appears. After the change, `nickName.Length` is 11, the second rule returns that key, and the same box appears. A valid name like "hero" passes all three rules, so the function returns null, `CheckNickName` returns true, and `OnClickOk` sends `Set(sex, "hero")` followed by the packet and the loading wait, just as now.

`RecvError` has a switch where `case 1` and `default` both show "이미 있는 닉네임입니다.". Whatever `nResult` is, the result is one message box with that text. I collapse it to a single helper call. I keep the meaning of the old inline comment, that code 1 means a duplicate nickname, as a comment stating that every other code currently gets the same answer. That way someone adding a distinct message for a new code knows where it would go. So code 1 and, say, code 5 both still produce exactly one box with that key.

In `Awake`, the toggle and the input text are both found under `transform.FindChild("Panel_Input")`, and that lookup is written twice. I look the panel up once into a local and walk from it for both children. The rest of `Awake` is untouched: the parent canvas lookup and hiding the canvas so the form starts invisible. If the panel were missing, the first dereference would still throw a null reference during `Awake`, as it does today, so the failure mode does not change.

The new message helper sits next to `RecvError` as a private method taking the key. It is private and only used inside the class, so nothing else needs to change. `RecvOK`, `Show` and the singleton accessor are left alone. The header comment still describes the behaviour correctly, since `RecvError` still answers a failure with a message box.

The existing tests already cover the parts that matter here. The form is hidden at start, and pressing OK with nothing typed takes the empty-name path. I would also want tests that pin the exact message key for a name containing a space and for an 11-character name. Another should check that a 10-character name passes, since the limit is a strict greater-than. Finally, a test should confirm that `RecvError` with 1 and with some other code each adds exactly one message.

@@ -26,8 +26,9 @@
 	private Text inputText;
 	private void Awake()
 	{
-		toggleMale = transform.FindChild ("Panel_Input").FindChild ("ToggleGroup").FindChild ("Toggle_M").GetComponent<Toggle> ();
-		inputText = transform.FindChild("Panel_Input").FindChild("InputField").FindChild("Text").GetComponent<Text>();
+		Transform panel = transform.FindChild ("Panel_Input");
+		toggleMale = panel.FindChild ("ToggleGroup").FindChild ("Toggle_M").GetComponent<Toggle> ();
+		inputText = panel.FindChild ("InputField").FindChild ("Text").GetComponent<Text> ();
 		canvas = transform.parent.GetComponent<Canvas>();
 		// Hidden in Awake so the form appears only after Show is called.
 		canvas.enabled = false;
@@ -40,40 +41,43 @@
 
 	public void OnClickOk()
 	{
-		if (CheckNickName()) {
+		string nickName = inputText.text;
+		if (CheckNickName (nickName)) {
 			// The male toggle gives 1, otherwise 2.
 			short sex = toggleMale.isOn ? (short)1 : (short)2;
-			CSR_AP_GLOBAL_MEMBER_UPDATE.Set (sex, inputText.text);
+			CSR_AP_GLOBAL_MEMBER_UPDATE.Set (sex, nickName);
 			SocketManager.SendPacket(COMM_MSG.CSR_AP_GLOBAL_MEMBER_UPDATE);
 			LoadingCircleManager.instance.AddWait("MEMBER_UPDATE");
 		}
 	}
 
-	private bool CheckNickName()
+	private bool CheckNickName(string nickName)
 	{
-		string nickName = inputText.text;
-		int numChar = inputText.text.Length;
-		int numByte = System.Text.Encoding.UTF8.GetByteCount(inputText.text);
-
-		// Checks run in order: the space character, more than 10 UTF-16 chars, then empty. "ab cd"
-		// fails the first, an 11-letter name fails the second, and an empty field reaches only the
-		// byte-count check.
-		if(nickName.Contains(" ")) {
-			MessageBoxManager.instance.AddMessage(new BoxMessage(MyLocalize.Get("공백문자는 사용할 수 없습니다.")));
-			return false;
-		}
-
-		if(numChar > 10) {
-			MessageBoxManager.instance.AddMessage(new BoxMessage(MyLocalize.Get("닉네임이 너무 깁니다.")));
-			return false;
-		}
-
-		if(numByte <= 0) {
-			MessageBoxManager.instance.AddMessage(new BoxMessage(MyLocalize.Get("닉네임을 입력해 주세요.")));
+		string error = GetNickNameError(nickName);
+		if(error != null) {
+			ShowMessage(error);
 			return false;
 		}
 
 		return true;
+	}
+
+	// Returns the localisation key of the first rule the nickname breaks, or null when it is valid.
+	private string GetNickNameError(string nickName)
+	{
+		// Checks run in order: the space character, more than 10 UTF-16 chars, then empty. "ab cd"
+		// fails the first, an 11-letter name fails the second, and an empty field reaches only the
+		// byte-count check.
+		if(nickName.Contains(" "))
+			return "공백문자는 사용할 수 없습니다.";
+
+		if(nickName.Length > 10)
+			return "닉네임이 너무 깁니다.";
+
+		if(System.Text.Encoding.UTF8.GetByteCount(nickName) <= 0)
+			return "닉네임을 입력해 주세요.";
+
+		return null;
 	}
 
 	internal void RecvOK()
@@ -85,13 +89,12 @@
 
 	internal void RecvError (short nResult)
 	{
-		switch(nResult) {
-		case 1:		//. 같은 닉네임이 있습니다.
-			MessageBoxManager.instance.AddMessage (new BoxMessage (MyLocalize.Get ("이미 있는 닉네임입니다.")));
-			break;
-		default:
-			MessageBoxManager.instance.AddMessage (new BoxMessage (MyLocalize.Get ("이미 있는 닉네임입니다.")));
-			break;
-		}
+		// Result 1 means the nickname is already taken; every other code currently gets the same answer.
+		ShowMessage ("이미 있는 닉네임입니다.");
+	}
+
+	private void ShowMessage (string key)
+	{
+		MessageBoxManager.instance.AddMessage (new BoxMessage (MyLocalize.Get (key)));
 	}
 }
